The firmware-update install manager carries leftovers from one run into the next. Registry app GUIDs pile up in the list each time the package paths are processed. Provxml paths found by an earlier run also remain in force when a later run finds no files or cannot refresh the folder, so the install step may be given files that are gone. Each run should pass on only what it gathered itself: the built-in GUIDs first, then the current registry entries, and provxml paths only if this run found some. Blank registry entries and exact repeats should be dropped.

This manager prepares two inputs for the install step: a list of app GUIDs and a comma-joined string of provxml paths. `LoadPreloadedApps` hands both on, taking them from `_supportedguids` and `PackagePaths`. Both live on the instance, and `ProcessMvPackagePaths` writes to them, so the question is what state they are in when that method runs more than once on the same object.

It can plausibly run more than once. `ApplicationInstaller` keeps the manager in a readonly instance field, so one object serves for as long as that installer lives. Whether the installer really starts the work twice in one lifetime still has to be checked, but nothing in `ProcessMvPackagePaths` guards against it, and the method should be correct without relying on that.

The GUID side goes wrong first. The constructor puts four fixed GUIDs into `_supportedguids`, and the method then appends every registry entry to that same list. A second run appends them all again. It also means an entry that has since disappeared from the registry value stays in the list, because nothing ever takes it out. The built-in set and the per-run set are one object, and that is the root of it.

There is a smaller fault in how entries are read. The filter tests `IsNullOrEmpty` before trimming, so an entry made of a single space passes, becomes an empty string after `Trim`, and is then given both braces. The list gains `{}`, which names no app. The order of the two steps is simply wrong: trimming has to come before the emptiness test.

The provxml side fails in the opposite direction. `PackagePaths` is assigned only when `provPaths` is not empty, so an empty result leaves whatever was there. On a fresh object that is null, which is right. On a second run it is the previous run's string. The same happens when the folder survives the delete and the copy is skipped, and when `Directory.GetFiles` throws and the exception is only logged.

Here is a concrete case. Suppose the registry value is `abc, ,abc`. Under the present lines the first run appends `{abc}`, `{}` and `{abc}` to the four fixed GUIDs, giving seven entries, and a second run with the same value gives ten. Under the new lines both runs give five entries: the four fixed ones followed by one `{abc}`.

For the paths, suppose the first run finds only `a.provxml` in the destination folder, so `PackagePaths` holds the full path of that file. The second run copies successfully but the folder contains no provxml files. Today `provPaths` is empty, the assignment is skipped, and the install step still receives the path of `a.provxml`, although the listing has just shown it is absent. With the new lines `PackagePaths` is null at that point, exactly as on a first run that finds nothing.

The fix I settle on is to separate what is fixed from what belongs to a run. `_supportedguids` keeps its name and its four values and is never added to again. A second field, `_guidsToInstall`, holds the list for the latest run, and `ReadGuidsToInstall` builds it as a new list each time. The constructor seeds it with a copy of the fixed GUIDs, so if `LoadPreloadedApps` were called before any processing it would still pass the same four GUIDs as now.

I consider clearing and refilling the single list instead. That would need the fixed GUIDs kept somewhere else anyway, and it would alter a list that was already passed to `LoadPreloadedAppsForInstallAfterFwUpdate`. If that code holds on to the reference, emptying it underneath would be unpleasant. Assigning a new list avoids the question, at the price of a field that cannot be readonly.

For the paths, the simplest rule is to set `PackagePaths` to null at the start of the method and assign it only when files are found. That covers the empty folder, the skipped copy and the failed listing with one line, instead of a reset in each branch. The counting loop then has no purpose either: `string.Join` puts commas between entries and none at the ends, so two files still give the same string in the same order.

One consequence deserves to be explicit. If the folder survives the delete on a later run, the earlier paths might still point at files that exist, and today they would be used again. After the change that run goes on without provxml paths. I accept this, because the code already treats a surviving folder as something that went wrong before and refuses to use its contents on a first run; a later run should not behave differently by accident. The comment there says `PackagePaths` is left unchanged, so it has to be corrected too.

For repeats I compare the exact spelling after trimming and bracing. GUIDs that differ only in letter case name the same app, and ignoring case is tempting, but I would first have to check how the install step compares them. If it compares case-sensitively, dropping the registry's upper-case form in favour of a lower-case built-in one could lose a match that works today. Keeping both spellings is what happens now, so it is the safe choice. I also do not reject malformed entries; apart from blanks, a text that is not a GUID is still braced and passed along.

The rest of the flow keeps its shape. The registry value is read from the same key and name, a missing or empty value still means only the fixed GUIDs, and the order is still fixed entries first, then registry entries as written. Work still continues whether or not the copy succeeded. The comments on the fields and the summary at the top need rewording, since they describe registry GUIDs being added to the built-in list and an empty result never overwriting the paths.

A test should run the processing twice on one instance and look at what reaches the install step. With an unchanged registry value the second GUID list should equal the first, and with an entry taken out of the registry it should vanish from the second list. A value with a blank entry and a repeated one should yield neither `{}` nor a duplicate. For the paths, a run that finds files followed by one that finds none should end with null, and two files in the folder should still give two paths separated by a single comma.

@@ -3,7 +3,8 @@
  * so, gathers the provisioning files and app GUIDs that the install step needs. StartWork asks
  * ShouldStartWork, which passes on a label ID or firmware change or when
  * CallFromOnRestartAfterUpdate is set; otherwise it sends the work-done message at once.
- * ProcessMvPackagePaths then merges registry GUIDs into the built-in list, refreshes a provxml
+ * ProcessMvPackagePaths then starts both inputs afresh for the run: it builds a GUID list from the
+ * built-in GUIDs and the registry entries, refreshes a provxml
  * folder under the OEM public share, stores the found paths in PackagePaths and calls DoStartWork.
  * DoFinalCleanupIfAny later deletes both provxml folders.
  */
@@ -24,14 +25,21 @@
 
         private const string OEMRoot = @"C:\Data\SharedData\Oem\Public\";
         /// <summary>
-        /// The constructor fills this with four fixed GUIDs and ProcessMvPackagePaths adds the
-        /// registry entries; LoadPreloadedApps passes the list on as the GUIDs to install.
+        /// The constructor fills this with four fixed GUIDs and nothing is added to it later;
+        /// every run starts its own list from these entries.
         /// </summary>
         private readonly List<string> _supportedguids;
 
         /// <summary>
-        /// Holds the comma-joined full paths of the copied provxml files; it stays null unless at
-        /// least one file was found, because an empty result never overwrites it.
+        /// Holds the fixed GUIDs followed by the registry entries read in the latest run;
+        /// LoadPreloadedApps passes the list on as the GUIDs to install. Each run assigns a new
+        /// list, so a list that was already passed on is never altered.
+        /// </summary>
+        private List<string> _guidsToInstall;
+
+        /// <summary>
+        /// Holds the comma-joined full paths of the provxml files copied in the latest run; every
+        /// run resets it first, so it is null unless that run found at least one file.
         /// </summary>
         private string PackagePaths{ get; set; }
 		#endregion
@@ -46,6 +54,7 @@
                     "{ce3895c7-01d0-4daf-a4c3-25c10463942d}",
                     "{49fe2d37-e6e7-427a-8552-35a874fe6fc8}"
                 };
+            _guidsToInstall = new List<string>(_supportedguids);
         }
 		/// <summary>
 		/// Checks if work should be started in this session.
@@ -93,36 +102,54 @@
         {
             // ProcessMvPackagePaths must have run first, because PackagePaths and the extra GUIDs
             // are only set there.
-            return InstacyvoTro.LoadPreloadedAppsForInstallAfterFwUpdate(InstallDataProvider, preloadApplicationInfos, PackagePaths, _supportedguids);
-        }
-
-        protected override void ProcessMvPackagePaths()
-        {
+            return InstacyvoTro.LoadPreloadedAppsForInstallAfterFwUpdate(InstallDataProvider, preloadApplicationInfos, PackagePaths, _guidsToInstall);
+        }
+
+        /// <summary>
+        /// Builds the GUID list for one run: the built-in GUIDs first, then the registry entries
+        /// in the order they are written there.
+        /// </summary>
+        /// <returns>A new list; the built-in list itself is left as it is.</returns>
+        private List<string> ReadGuidsToInstall()
+        {
+            var guidsToInstall = new List<string>(_supportedguids);
             // The value is a comma-separated GUID list; if it is missing or empty, only the
             // built-in GUIDs are used.
             string guidStr = SiRuntime.GetRegSZValueL(InstallDataProvider.SIAgentRoot,InstallDataProvider.ApplicationGuids);
-            if(! string.IsNullOrEmpty(guidStr))
-            {
-                string[] guids = guidStr.Split(',');
-                string guid;
-                // Each non-empty entry is trimmed and given any missing braces, so " abc" becomes
-                // "{abc}" and "{abc}" is kept as is; entries already in the list are added again.
-                foreach (
-                    var wellFormedGuid in
-                        guids.Where(entry => !string.IsNullOrEmpty(entry)).Select(entry => entry.Trim()))
-                {
-                    guid = wellFormedGuid;
-                    if (!guid.StartsWith("{"))
-                    {
-                        guid = wellFormedGuid.Insert(0,"{");
-                    }
-                    if (!guid.EndsWith("}"))
-                    {
-                        guid += "}";
-                    }
-                    _supportedguids.Add(guid);
-                }
-            }
+            if (string.IsNullOrEmpty(guidStr))
+            {
+                return guidsToInstall;
+            }
+
+            // Each entry is trimmed before the blank ones are skipped, then given any missing
+            // braces, so " abc" becomes "{abc}" and "{abc}" is kept as is.
+            foreach (var entry in guidStr.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0))
+            {
+                string guid = entry;
+                if (!guid.StartsWith("{"))
+                {
+                    guid = "{" + guid;
+                }
+                if (!guid.EndsWith("}"))
+                {
+                    guid += "}";
+                }
+                // Only exact repeats are dropped; a GUID in another letter case is kept as well.
+                if (!guidsToInstall.Contains(guid))
+                {
+                    guidsToInstall.Add(guid);
+                }
+            }
+            return guidsToInstall;
+        }
+
+        protected override void ProcessMvPackagePaths()
+        {
+            // Both inputs of the install step are gathered anew, so nothing found by an earlier
+            // run is passed on again.
+            PackagePaths = null;
+            _guidsToInstall = ReadGuidsToInstall();
+
             // OEMRoot ends in a backslash, so the subfolder name is appended directly.
             string dstPath = OEMRoot + InstallDataProvider.CopyProvxmlFilesSubDirName;
 
@@ -143,7 +170,7 @@
                 }
 
                 // If the folder survived the delete, the copy is skipped and callToolkit stays
-                // false, which leaves PackagePaths unchanged.
+                // false, which leaves PackagePaths null for this run.
                 if (Directory.Exists(dstPath))
                 {
                     InstacyvoTro.LogResult(string.Format("{0} exists, some thing went wrong before", dstPath),LogType.Info);
@@ -167,32 +194,19 @@
                 }
                 if (callToolkit)
                 {
-                    string provPaths = string.Empty;
                     try
                     {
                         // For two files a.provxml and b.provxml this builds
-                        // "dst\a.provxml,dst\b.provxml"; count only keeps the comma off the first
-                        // entry.
+                        // "dst\a.provxml,dst\b.provxml"; without any file PackagePaths stays null.
                         var files = Directory.GetFiles(dstPath, "*.provxml");
-                        int count = 0;
-                        foreach (string provFile in files)
+                        if (files.Length > 0)
                         {
-                            if (count != 0)
-                            {
-                                provPaths += ",";
-                            }
-                            provPaths += provFile;
-                            count++;
+                            PackagePaths = string.Join(",", files);
                         }
                     }
                     catch (Exception ex)
                     {
                         InstacyvoTro.LogResult(ex.ToString(), LogType.Info);
-                    }
-
-                    if (!string.IsNullOrEmpty(provPaths))
-                    {
-                        PackagePaths = provPaths;
                     }
                 }
             }
